LaunchApplicationAndWaitForIdleAsync always waits up to two minutes for the application to become idle, and the caller can neither change that limit nor give up early. A slow target may need longer, and an abandoned operation should not hold its caller for the full two minutes.

Let callers pass their own timeout, including an infinite one, together with a cancellation token. An invalid timeout or an already cancelled token must be rejected before the run starts. Cancelling ends only the wait and does not stop the application. Calls that pass only the execution service must keep the two-minute limit and the same TimeoutException.

LaunchApplicationAndWaitForIdleAsync takes only an IExecutionService. After BeginRunAsync it races tcs.Task against Task.Delay(RunApplicationTimeoutMilliseconds), which is 120000 ms, and throws a TimeoutException if the delay finishes first. The limit is therefore fixed inside the method, and no token reaches the wait. A caller whose work has been abandoned can only walk away from the returned task while the wait carries on behind it.

I want the limit and the token to be supplied by the caller, because only the caller knows how slow its target is and when its own operation is dropped. I put them on a second overload with both parameters required, and the existing one-argument method forwards to it with the two-minute constant and CancellationToken.None. Optional parameters on the existing method would be shorter, but they would break any code that converts the method to a delegate taking just an IExecutionService. The method I know to be used from RealTimeComponentOperationCommandService is GetOwningTargetHostname, which this work does not touch.

The timeout needs checking up front. Task.Delay throws for a negative TimeSpan such as minus five seconds, and also for one longer than int.MaxValue milliseconds. In the present order that call comes after BeginRunAsync, so a bad value would surface only once the application is already running. I check the range right after the null check and throw an ArgumentOutOfRangeException there. Timeout.InfiniteTimeSpan is technically negative, so it has to be let through explicitly. Zero is also valid and means that the wait succeeds only if tcs.Task is already complete when BeginRunAsync returns.

The token is checked at two points. A token that is already cancelled on entry throws before anything is launched, since starting a run that nobody wants would be wrong. Once the run is under way, the token goes into the delay, so cancelling it completes the delay task early and the race ends. At that point I call ThrowIfCancellationRequested before throwing the TimeoutException, so the caller can tell a cancelled wait from an expired one. BeginRunAsync is called without a token, as it is today, so a cancellation during start-up takes effect only when that call returns.

I do not try to stop the application on cancellation. Doing so would need a stop operation on the execution service and a decision about who owns the run, which is a larger question than how long to wait. The documentation comment says this plainly, because a reader could easily assume otherwise. Since tcs.Task stays first in the WhenAny array, a run that has already completed when the race begins still counts as completed, even if the token is cancelled as well.

A caller-supplied limit also makes the leftover delay matter more. Today the losing delay simply runs out within two minutes. With an infinite timeout and a long-lived token, it would stay registered on that token for as long as the token lives. I therefore create a linked CancellationTokenSource for the delay and cancel it once tcs.Task wins. The using block disposes the linked source on every path.

Take a run that becomes idle 150 seconds after BeginRunAsync returns. Under the present lines the caller gets a TimeoutException at 120 seconds. With a five-minute timeout the new overload returns normally at 150 seconds, while the one-argument call still times out at 120. If instead the token is cancelled at 10 seconds, the new overload throws an OperationCanceledException then, rather than holding the caller until the limit.

Tests should pin that an invalid timeout and a pre-cancelled token both throw without BeginRunAsync being called. They should also cover a short timeout giving a TimeoutException, a cancellation during the wait giving an OperationCanceledException, and an infinite timeout returning once the run is idle. An error reported during the wait should still reach the caller as it does now, because the handling of a faulted tcs.Task after the race is unchanged. The comments that mention two minutes and 120000 ms have to be reworded, since they now describe only the default.

@@ -1,11 +1,13 @@
 /*
  * Helpers for running a deployed real-time application and for finding its target's address.
  * LaunchApplicationAndWaitForIdleAsync starts the run, then waits until the master executable
- * reports an idle state, reports an error, or two minutes pass. GetOwningTargetHostname reads the
+ * reports an idle state, reports an error, the wait is cancelled, or the timeout passes (two
+ * minutes unless the caller gives another one). GetOwningTargetHostname reads the
  * first address of the first target information service the envoy inherits.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -21,9 +23,24 @@
         /// Launches application and returns when it's idle.
         /// </summary>
         /// <param name="executionService">Execution service</param>
-        public async static Task LaunchApplicationAndWaitForIdleAsync(IExecutionService executionService)
+        public static Task LaunchApplicationAndWaitForIdleAsync(IExecutionService executionService)
+        {
+            return LaunchApplicationAndWaitForIdleAsync(executionService, TimeSpan.FromMilliseconds(RunApplicationTimeoutMilliseconds), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Launches application and returns when it's idle, within a limit chosen by the caller.
+        /// </summary>
+        /// <param name="executionService">Execution service</param>
+        /// <param name="timeout">Longest time to wait after the run has begun, or <see cref="Timeout.InfiniteTimeSpan"/></param>
+        /// <param name="cancellationToken">Ends the wait early. It does not stop an application that is already running.</param>
+        public async static Task LaunchApplicationAndWaitForIdleAsync(IExecutionService executionService, TimeSpan timeout, CancellationToken cancellationToken)
         {
             Verifier.VerifyArgumentIsNotNull(executionService, nameof(executionService));
+            // Task.Delay would reject these values too, but only after the run has been started.
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            cancellationToken.ThrowIfCancellationRequested();
             // When nothing is deployed, the method logs the problem and throws before any run is
             // started.
             if (executionService.MasterExecutable == null)
@@ -44,10 +61,18 @@
                 tcs.TrySetException(new ExecutionException(e.Message));
             };
             await executionService.BeginRunAsync();
-            // Races completion against a 120000 ms delay (2*60*1000); if the delay finishes first,
-            // a TimeoutException is thrown.
-            if (tcs.Task != await Task.WhenAny(new[] { tcs.Task, Task.Delay(RunApplicationTimeoutMilliseconds) }))
-                throw new TimeoutException(LocalizationHelpers.NotLocalized("Timeout to launch application."));
+            // Races completion against a delay of the given timeout. Cancellation ends the delay
+            // early, so it is told apart from a real timeout before the TimeoutException is thrown.
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (tcs.Task != await Task.WhenAny(new[] { tcs.Task, Task.Delay(timeout, delayCancellation.Token) }))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException(LocalizationHelpers.NotLocalized("Timeout to launch application."));
+                }
+                // Ends the delay that lost the race, which could otherwise be pending forever.
+                delayCancellation.Cancel();
+            }
             // An error event faults the task, and its ExecutionException is unwrapped from the
             // AggregateException and rethrown.
             if (tcs.Task.IsFaulted)
